A prescribed point displacement only takes effect on the degrees of freedom that are rigidly supported at its node; the rest is dropped. Today the only way to learn which components are dropped is to read a log message meant for people, and nothing reports which ones remain without building the finite element model. Code that wants to show or evaluate this has to repeat the support rule itself. Callers should be able to ask a point displacement which components take effect and which are ignored, as data. Existing messages and the resulting boundary conditions must stay the same.

A point displacement prescribes up to six components, but the finite element model can only accept those whose degree of freedom is rigidly supported at the node. That rule sits in two places at the moment. CheckSupportedDofs looks up the node in supportedDofs and picks out the numbers that are not in the set, and addTo looks up the same node and creates a BoundaryCondition only for the numbers that are in it. Both give the right answer, but neither hands it to anyone: one turns it into a sentence for the logger, the other into native objects.

That leaves a gap for any caller that needs the split itself. A preview that wants to draw ignored components differently, or an export that wants to leave them out, can either parse the text or write the lookup a third time. I know that the IFC export reads translation and rotation straight from the displacement, so it has no notion of components without effect. I do not intend to alter what it writes, but the information ought to be available to code of that sort.

I want two queries on PointDisplacement, SupportedDisplacements and IgnoredDisplacements, both taking the same supportedDofs dictionary that the check and addTo already receive. They return the pairs that Displacements produces, with the dof number in Item1 and the prescribed value in Item2. Keeping that shape means a caller needs no new type, and the numbers are the ones that the check already translates to Tx through Rz.

Take a translation of (0.01, 0.02, 0) with no rotation, at a node whose set holds only 0. Under the present lines the check logs that the dof Ty is not rigidly supported, and addTo creates one x_t condition per contributing load case. With factor 1.5 in case index 3 its value is 0.015. Nothing returns this to the caller. With the queries in place, SupportedDisplacements gives the single pair (0, 0.01) and IgnoredDisplacements gives (1, 0.02), while the message and the condition of 0.015 come out as before.

The second case worth thinking through is a node with no entry in the dictionary at all. The check reports that no support is defined and addTo returns early, so the entire load is lost. The queries have to say the same: for the displacement above, the supported list is empty and the ignored list holds both pairs. Returning two empty lists there would look like a load without content, which is the misunderstanding I want to avoid.

The check still has to tell a missing entry from an entry that lacks some dofs, because the two cases have different messages. A load with no nonzero component at an unlisted node also gets the "no support defined" message today, and an empty ignored list alone could not reproduce that. So the check keeps its own test for the key and uses the query only for the branch where the node is known. The plural and singular wording still hangs on whether more than one dof is ignored.

In addTo I keep the early return for an unlisted node as well, instead of returning whenever the supported list is empty. The latter looks tidier, but it would skip the ContributionsIndexFactor call for a node that has supports but none that match. I have not checked how that call treats an unknown load case name, so I would rather leave the conditions under which it runs alone. The supported list is then built once before the loop over load cases, and the order stays case by case, dof by dof.

One alternative is to have CheckSupportedDofs return the ignored dofs alongside logging them. That would force a caller to supply a logger and produce messages just to ask a question, and it would still say nothing about the components that remain. Another is to let addTo report what it added, but then the answer only exists once there is a feb model, which is too late for a preview. Separate queries without side effects serve both needs, and having the check and addTo use them keeps the rule from drifting apart.

I return lists rather than lazy sequences. A lazy result would look up the node immediately but read the translation and rotation later, so changing the load in between would give a mixture. The list is a snapshot, and its Count is handy in the check. The values carry no load case factor, since one displacement may contribute to several cases with different factors; the comment on the method should say so. I also leave out a tolerance argument, because addTo calls Displacements without one and a differently filtered answer would no longer describe what it does.

Tests should pin down the partly supported node, the unlisted node and a fully supported one where the ignored list is empty. For each, the two lists together should contain exactly the pairs from Displacements. It is also worth asserting the message text for one and for two ignored dofs, and that the conditions added for two load cases keep their values and order.

@@ -4,7 +4,8 @@
  * as force and moment, PointDisplacement as prescribed translation and rotation. The node_ind and
  * position setters lower each other's flag, so the latest one assigned decides how the node is
  * addressed. PointDisplacement filters its nonzero components into numbered degrees of freedom,
- * checks them against the node's rigid supports and emits one feb displacement boundary condition
+ * splits them by the node's rigid supports into supported and ignored ones, which callers can also
+ * query without building a feb model, and emits one feb displacement boundary condition
  * per supported dof and load case, while PointLoad emits one feb LoadPoint on its node.
  */
 using System;
@@ -330,22 +331,40 @@
         /// dof numbers 0 to 5 that are rigidly supported there.
         /// </summary>
         public void CheckSupportedDofs(Dictionary<int, HashSet<int>> supportedDofs, MessageLogger logger) {
-            if (supportedDofs.TryGetValue(node_ind, out var supported)) {
-                var unsupported = from d in Displacements()
-                                  select d.Item1 into i where !supported.Contains(i) select i;
-                if (unsupported.Any()) {
+            if (supportedDofs.ContainsKey(node_ind)) {
+                var ignored = IgnoredDisplacements(supportedDofs);
+                if (ignored.Count > 0) {
                     var dofAsString = new[] { "Tx", "Ty", "Tz", "Rx", "Ry", "Rz" };
+                    var names = string.Join(", ", ignored.Select(d => dofAsString[d.Item1]));
                     // Picks plural or singular wording by the number of unsupported dofs.
-                    if (unsupported.Count() > 1) {
-                        logger.Add($"Displacement load at node {node_ind}: the dofs {string.Join(", ", unsupported.Select(i => dofAsString[i]))} are not rigidly supported. The corresponding prescribed displacements will be ignored.");
+                    if (ignored.Count > 1) {
+                        logger.Add($"Displacement load at node {node_ind}: the dofs {names} are not rigidly supported. The corresponding prescribed displacements will be ignored.");
                     } else {
-                        logger.Add($"Displacement load at node {node_ind}: the dof {string.Join(", ", unsupported.Select(i => dofAsString[i]))} is not rigidly supported. The corresponding prescribed displacement will be ignored.");
+                        logger.Add($"Displacement load at node {node_ind}: the dof {names} is not rigidly supported. The corresponding prescribed displacement will be ignored.");
                     }
                 }
             } else {
                 // A node with no entry in supportedDofs drops the whole displacement load.
                 logger.Add($"Displacement load at node {node_ind}: there is no support defined. Displacement load will be ignored.");
             }
+        }
+
+        /// <summary>
+        /// Returns the (dof index, value) pairs that addTo turns into boundary conditions, without
+        /// any load case factor. Empty when the node has no entry in supportedDofs.
+        /// </summary>
+        public List<Tuple<int, double>> SupportedDisplacements(Dictionary<int, HashSet<int>> supportedDofs) {
+            if (!supportedDofs.TryGetValue(node_ind, out var supported)) return new List<Tuple<int, double>>();
+            return Displacements().Where(d => supported.Contains(d.Item1)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the (dof index, value) pairs that have no effect because their dof is not
+        /// rigidly supported. Holds all of them when the node has no entry in supportedDofs.
+        /// </summary>
+        public List<Tuple<int, double>> IgnoredDisplacements(Dictionary<int, HashSet<int>> supportedDofs) {
+            if (!supportedDofs.TryGetValue(node_ind, out var supported)) return Displacements().ToList();
+            return Displacements().Where(d => !supported.Contains(d.Item1)).ToList();
         }
 
         public Color RotationColor => IniConfigData.IniConfig.LoadPointRotation;
@@ -385,23 +404,22 @@
         public void addTo(Quadaria.Models.Model model, LoadCaseActivation lcActivation,
                 Dictionary<int, HashSet<int>> supportedDofs,
                 feb.Model fe_model) {
-            if (!supportedDofs.TryGetValue(node_ind, out var supported)) return;
+            if (!supportedDofs.ContainsKey(node_ind)) return;
+            var effective = SupportedDisplacements(supportedDofs);
             // effective factors per load-case
             var effLCsIndFacs = lcActivation.ContributionsIndexFactor(LcName);
             if (!effLCsIndFacs.Any()) return;
             // loads
             foreach (var indFac in effLCsIndFacs) {
-                foreach (var dofVal in Displacements()) {
-                    if (supported.Contains(dofVal.Item1)) {
-                        // For example a z translation of 0.01 with factor 1.5 in case index 3
-                        // yields a z_t displacement condition of 0.015 in case 3; unsupported dofs
-                        // are skipped.
-                        var load = new BoundaryCondition(node_ind,
-                            dofs[dofVal.Item1], BoundaryCondition.BCType.disp,
-                            dofVal.Item2 * indFac.Item2, indFac.Item1)
-                        { swigCMemOwn = false };
-                        fe_model.add(load);
-                    }
+                foreach (var dofVal in effective) {
+                    // For example a z translation of 0.01 with factor 1.5 in case index 3
+                    // yields a z_t displacement condition of 0.015 in case 3; unsupported dofs
+                    // are not part of the list.
+                    var load = new BoundaryCondition(node_ind,
+                        dofs[dofVal.Item1], BoundaryCondition.BCType.disp,
+                        dofVal.Item2 * indFac.Item2, indFac.Item1)
+                    { swigCMemOwn = false };
+                    fe_model.add(load);
                 }
             }
         }
